The queen ant's egg laying has no pacing controls. While she flies, she starts a new egg drop on every fresh square that allows ground pathing, is off the cake's footprint and has a ground path to the cake. That can be one drop straight after another. Nothing limits how many spawn points she creates, and nothing stops her from laying the moment she appears.

Designers need to tune this per queen. They want to set a wait before her first drop, a wait between drops, and a cap on the total number of egg spawn points. Left at zero, each setting must keep today's behaviour.

In the moving state, the only checks that gate an egg drop are these. The queen must be flying. Her current square must allow ground pathing and must not be on the cake's footprint. No spawn point she created may already sit on that square. A ground path from the square to the cake must exist. When all of these hold, she switches to droppingEggs and schedules the spawn for m_eggDropSpawnDelay later. On that loop she instantiates the spawn point, adds it to m_newSpawnPointsCreated, and goes straight back to moving.

Time, count and the start of the fight play no part in that decision. So on the first Think after a spawn, a flying queen over a new valid square begins the next drop. Her path can cross many squares, so the number of nests depends entirely on path length and the drop delay. The designer has nothing to tune.

I want three serialized options on the queen. m_firstEggDropDelay is how long after she is initialized before any drop may begin. m_eggDropCooldown is how long after each egg spawn before the next drop may begin. m_maxEggDrops is the most spawn points she may create, where zero or less means no limit.

All three fit one piece of state. A private m_nextEggDropLoop holds the earliest game loop at which a drop may start. Together with the count in m_newSpawnPointsCreated, it covers every rule.

The existing m_eggDropSpawnLoop field already shows how the file expresses time. It converts a FixedPoint with ToGameLoops and adds the result to gameSystem.m_gameLoop. The new timing follows the same pattern, so it stays in whole game loops and stays deterministic.

Initialize sets m_nextEggDropLoop to GameSystem.Get().m_gameLoop plus m_firstEggDropDelay.ToGameLoops(). Die already reads the current loop the same way. The droppingEggs branch sets it again right after m_newSpawnPointsCreated.Add(spawnPoint), to the spawn loop plus m_eggDropCooldown.ToGameLoops(). The cooldown is measured from the spawn, not from the start of the drop. That way m_eggDropSpawnDelay and the cooldown simply add up, and a designer can reason about each on its own.

A small private method, CanStartEggDrop, takes the current loop and reports whether a new drop may begin. It returns false when m_maxEggDrops is positive and m_newSpawnPointsCreated.Count has reached it. Otherwise it returns whether the loop has reached m_nextEggDropLoop. Reusing m_newSpawnPointsCreated as the count avoids a second counter that could drift out of step. That list is exactly the set of spawn points this queen has made, and the duplicate-square check already relies on it.

The check goes in the moving branch, right after the m_isFlying return and before the square lookup. I could have folded it into the spawnPointAlreadyHere test next to the path search. But checking early also skips building a Pathing object every loop while drops are blocked. Once the cap is reached, that search would otherwise run for the rest of the flight. The comment above the flying check claims the square conditions are the only gate, so I extend it to mention the limit and the wait.

I considered a minimum distance between nests instead of a time-based wait. That would need distance checks on GridCoords or world positions that this class does not use today. Spacing in time also already limits density along a path, since the queen moves at a bounded speed. A cap on the total count is still needed on its own, because a long flight with a cooldown can still produce an unbounded number of nests.

Existing setups must not change. The prefab setup assigns the queen's other egg and cake fields but none of these new ones, so they keep their defaults. With m_firstEggDropDelay at its default, Initialize stores the current loop, presumably because ToGameLoops of a zero FixedPoint is zero, and every later loop passes the check. With m_eggDropCooldown at zero, a spawn on loop L stores L. The moving branch does not run again in that same Think, because the state branches form an else-if chain. The next chance is loop L+1, which passes, exactly as today. With m_maxEggDrops at zero, the count check never applies.

Here is an example with numbers. Suppose m_eggDropCooldown.ToGameLoops() is 60 and a spawn happens on loop 500. Today the queen, flying over a fresh valid square on loop 530, starts another drop at once. With the new lines, m_nextEggDropLoop is 560, so on loop 530 the moving branch returns before looking at the square. On loop 560 or later she drops normally, if she is over a valid square. Second case: m_maxEggDrops is 3 and three spawn points already exist. Today the fourth valid square starts a fourth drop. With the new lines CanStartEggDrop returns false, and she just keeps moving.

Some edge cases. The cap can never be overshot, because the queen makes only one drop at a time. Entering droppingEggs always passes the check first, and the count rises only when the spawn actually happens. If the grabbingCake state overwrites droppingEggs before the scheduled loop, there is no spawn. Then neither the count nor m_nextEggDropLoop changes, so an interrupted drop costs nothing. That seems right. The death path returns before base.Think, so it is untouched. HeadBackToSpawn clears m_isFlying, which still blocks drops before the new check is reached.

A test should pin down three things. With all three options at their defaults, the queen drops eggs on consecutive valid squares just as before. With a cooldown, no drop begins before spawn loop plus cooldown loops, and one does begin at that loop over a valid square. With m_maxEggDrops set, m_newSpawnPointsCreated never grows past it. A first-delay test should check that no drop begins before the loop recorded at initialization plus the delay.

Callers keep working. The fields and methods other code uses keep their names and signatures. The only visible additions are three new public serialized fields on the queen, all defaulting to "no change".

@@ -19,6 +19,15 @@
 
 	public FixedPoint m_eggDropSpawnDelay;
 
+	// Time after the queen is initialized before her first egg drop may begin. Zero allows a drop right away.
+	public FixedPoint m_firstEggDropDelay;
+
+	// Time after each egg spawn before the next egg drop may begin. Zero allows back-to-back drops.
+	public FixedPoint m_eggDropCooldown;
+
+	// Most egg spawn points this queen may create. Zero or less means no limit.
+	public int m_maxEggDrops;
+
 	public FixedPoint m_grabCakeTimeTilPoof;
 
 	public int m_cakePoofLoops;
@@ -45,6 +54,9 @@
 
 	private int m_eggDropSpawnLoop;
 
+	// Earliest game loop at which a new egg drop may begin.
+	private int m_nextEggDropLoop;
+
 	private int m_cakeHPWhenPickedUp;
 
 	private int m_grabCakeEndLoop;
@@ -56,6 +68,7 @@
 	public override void Initialize(bool recalculatePaths = true)
 	{
 		base.Initialize(recalculatePaths);
+		m_nextEggDropLoop = GameSystem.Get().m_gameLoop + m_firstEggDropDelay.ToGameLoops();
 		m_bossBar = UISystem.Get().m_bossBarPanel;
 		m_bossBar.m_hpBar.m_hpPerBar = m_customHPPerBar;
 		m_bossBar.m_hpBar.m_segmentAmount = m_hpBarSegmentAmount;
@@ -93,9 +106,15 @@
 		UnitSystem unitSystem = UnitSystem.Get();
 		if (m_queenState == QueenAntState.moving)
 		{
-			// Eggs are dropped only while flying and over a square that allows ground pathing and
-			// is off the cake's footprint.
+			// Eggs are dropped only while flying, while the drop limit and the wait between drops
+			// allow it, and over a square that allows ground pathing and is off the cake's footprint.
 			if (!m_isFlying)
+			{
+				return;
+			}
+			// Checking the limit and the wait first skips the square lookup and path search while
+			// no drop is allowed.
+			if (!CanStartEggDrop(gameSystem.m_gameLoop))
 			{
 				return;
 			}
@@ -146,6 +165,8 @@
 			spawnPoint.PopulateSpawnData(new SpawnData(m_spawnDataFile));
 			spawnPoint.StartSpawn();
 			m_newSpawnPointsCreated.Add(spawnPoint);
+			// The wait before the next drop counts from this spawn, not from the start of the drop.
+			m_nextEggDropLoop = gameSystem.m_gameLoop + m_eggDropCooldown.ToGameLoops();
 			AudioEngine.Play(m_eggDropSound);
 			m_queenState = QueenAntState.moving;
 		}
@@ -249,6 +270,18 @@
 		base.PickUpCake(cUnit);
 	}
 
+	/// <summary>
+	/// Whether the limit on egg spawn points and the wait since the last drop allow a new egg drop to begin.
+	/// </summary>
+	private bool CanStartEggDrop(int gameLoop)
+	{
+		if (m_maxEggDrops > 0 && m_newSpawnPointsCreated.Count >= m_maxEggDrops)
+		{
+			return false;
+		}
+		return gameLoop >= m_nextEggDropLoop;
+	}
+
 	protected override void HeadBackToSpawn()
 	{
 		m_isFlying = false;
